An A170 item always declares a credit. When nobody sets the credit base nature or the credit origin, the line still carries "00" and "0", which read as real codes on items that generate no credit at all. Callers need a way to say that an item has no credit and get both fields empty. Items that do not ask for this must render as they do today.

In A170, mvarNAT_BC_CRED and mvarIND_ORIG_CRED are plain enum fields with no initial value, so an item that never receives them holds the zero value of each. ToString converts both through Convert.ToInt16 without any condition, so the line gets "00" and "0". The setters take the enum itself, which leaves a caller no value that means "nothing here". The text fields beside them do not have this problem, because a null string concatenates to an empty field.

This matters for items that carry no credit, such as services rendered rather than acquired. The "00" probably matches no valid nature code, and the "0" probably does match a real origin, so the line states something the caller never said. I expect the layout to accept both fields blank on such items, but that should be checked against the official guide before anyone relies on it.

I considered treating the zero value as "not set" and writing it blank. That would be wrong for IND_ORIG_CRED, where zero is likely a legitimate choice, and it would silently change lines that callers already produce. Making the two setters nullable would also work, but it changes the signature of public properties and allows one field to be blank while the other is filled, which makes little sense for a single credit. A boolean, SEM_CREDITO, says what the caller means, covers both fields together and is false by default, so existing callers keep their output.

Take an item with no credit data and CST_PIS set to "01". After the discount and its separator, the present code writes "00|0|01|", and the new code writes the same while SEM_CREDITO is false. With SEM_CREDITO set to true, that stretch becomes "||01|": two empty fields, each still closed by its pipe, so CST_PIS keeps its position. An item with nature 3 and origin 1 gives "03|1|" in both versions unless the flag is on. If a caller sets the flag and also fills the enums, the flag wins. The enum values stay stored and appear again if the flag goes back to false, so the order in which the properties are set does not matter. I prefer that to throwing, since the line is only composed in ToString.

The flag touches only those two fields. The CST codes, bases, rates and amounts are still written from whatever the caller supplied, because a line without credit can still carry them. A test should pin three things: a default item still contains "00|0|" before the PIS code, the flag empties both fields while the total number of pipes stays equal, and a flagged item with nature and origin filled is still written blank.

@@ -558,6 +558,7 @@
         private double mvarVL_DESC;
         private Util.eNAT_BC_CRED mvarNAT_BC_CRED;
         private Util.eIND_ORIG_CRED mvarIND_ORIG_CRED;
+        private bool mvarSEM_CREDITO;
         private string mvarCST_PIS;
         private double mvarVL_BC_PIS;
         private double mvarALIQ_PIS;
@@ -633,6 +634,17 @@
             set { mvarIND_ORIG_CRED = value; }
         }
 
+        /// <summary>
+        /// Marks an item that generates no credit. When true, NAT_BC_CRED and IND_ORIG_CRED are
+        /// written as empty fields, even if they were set. The default is false, which writes both
+        /// codes. No other field of the line is affected.
+        /// </summary>
+        public bool SEM_CREDITO
+        {
+            get { return mvarSEM_CREDITO; }
+            set { mvarSEM_CREDITO = value; }
+        }
+
         public string CST_PIS
         {
             get { return mvarCST_PIS; }
@@ -736,10 +748,19 @@
             retorno += mvarDESCR_COMPL + "|";
             retorno += CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_ITEM, 2, false, "pt-BR") + "|";
             retorno += CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_DESC, 2, false, "pt-BR") + "|";
-            // NAT_BC_CRED is padded to two digits, so a value of 3 becomes "03". IND_ORIG_CRED on
-            // the next line is not padded, so its value of 1 stays "1".
-            retorno += Convert.ToInt16(mvarNAT_BC_CRED).ToString("00") + "|";
-            retorno += Convert.ToInt16(mvarIND_ORIG_CRED).ToString("0") + "|";
+            if (mvarSEM_CREDITO)
+            {
+                // Both fields stay empty but keep their separators, so the fields after them do
+                // not change position.
+                retorno += "||";
+            }
+            else
+            {
+                // NAT_BC_CRED is padded to two digits, so a value of 3 becomes "03". IND_ORIG_CRED
+                // on the next line is not padded, so its value of 1 stays "1".
+                retorno += Convert.ToInt16(mvarNAT_BC_CRED).ToString("00") + "|";
+                retorno += Convert.ToInt16(mvarIND_ORIG_CRED).ToString("0") + "|";
+            }
             retorno += mvarCST_PIS + "|";
             retorno += CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_BC_PIS, 2, false, "pt-BR") + "|";
             // The rates use the same two-decimal Formatar_Numero call as the amounts.
